The advance report list has no direct way to reach a report whose id is already known. The user has to scan the grid for it, or go through the filter form, although the id is exactly what the list uses to open a report. I want to type an id in the bottom panel of the list and press Enter or a button, and have that report become the current row, scrolled into view. The match must be on the whole id. If no listed report has that id, say so. Opening reports must work as before.

The id is the key this form already works with. When a row is opened, createAddEditForm reads dm.getRow(numRow)[dm.TableIdFieldName].ToString() and hands that string to createAddForm as the master id. So the form can turn a row number into an id, but nothing in it goes the other way, from an id the user has in hand to the row. That reverse step is the missing piece.

Take a list whose first three rows carry the ids 7, 12 and 42. Today, once the user is on the third row, numRow is 2, the expression gives "42", and the edit form gets "42". But someone who starts from "42" has to find that row by eye. With the new box, typing 42 makes the loop read "7", "12" and "42", stop at index 2 and make that row current. Opening it then goes through the same createAddEditForm as before.

One alternative is the filter form, which createFilterForm already builds from the current filter model. A filter probably narrows the list, so the user would have to clear it afterwards to see the neighbouring reports, and it means another window for a one-field question. Moving the current row leaves the list contents alone, which suits a lookup better.

Another alternative is to open the edit form straight from the typed id. createAddForm takes the id, but it also wants a row number, so I would need the row search in any case. Opening a window the user did not ask for is also more intrusive than pointing at the row. I therefore stop at positioning and leave opening to the existing path.

For the comparison I read the id through the same expression that opening uses, so what is found and what is opened rest on the same field. Both sides are trimmed: the typed text because a pasted id often carries spaces, the stored value because a fixed-width column may be padded. Beyond that the match is exact. Typing 4 in the example list does not land on 42, because a partial hit on an identifier would quietly lead to the wrong report.

The search needs the grid, and here I only know for certain that createFilterForm is handed a DataGridView. Rather than guess at a member name in the base form, I walk the control tree from the form and take the first DataGridView. The base form probably holds a single grid for the list; if it ever hosts another one ahead of it, this choice has to be revisited, so it is worth checking on the running window.

The other assumption is that a grid row index and the number getRow expects are the same thing. createAddEditForm receives numRow and passes it directly to getRow, and the base form probably takes that number from the grid. If the base form maps indexes after a header sort, the lookup would need the same mapping. That should be confirmed by sorting the list and then looking up an id.

Some rows must be left out of the loop. The grid's placeholder for a new row has no stored report behind it, so reading the model at that index could fail. A hidden row cannot hold the current cell, because DataGridView throws when asked to put it there. Both are skipped. For the same reason the target cell sits in the first visible column and not simply in column zero, which may well be a hidden id column.

Setting CurrentCell does the rest: the grid moves its selection according to its own selection mode and scrolls the cell into view. I then give the grid the focus, so the arrow keys continue from the found report. When the id is absent, a message in Russian, matching the window's own caption, names the id and says it is not in the list. The text in the box is then selected so it can be overtyped. The wording says "in the list" deliberately, since an active filter may be hiding a report that does exist. An empty or blank box does nothing at all.

Enter needs some care. In a single-line text box the key goes to the form's AcceptButton before the box sees a KeyDown, so a plain KeyDown handler would be bypassed if the base form sets such a button. Instead, the lookup button becomes the AcceptButton while the box has focus, and the previous one is put back when the focus leaves. Elsewhere in the window Enter keeps whatever meaning it has today.

The form also has a parameterless constructor, which has no model to search. I attach the handlers only in the constructor that receives a DataModel, next to the call that puts the list into the PRINTED state, so the other constructor still builds a window but never reaches a null model. The program's table of list windows registers createWindow as a delegate, so I leave that factory and its signature alone.

The controls go into buttonsPanel, which is 770 wide, with closeBtn starting at 382. I place the box at 520 and the button at 616 with a width of 142, so it ends at 758, and anchor both to the right edge. The width of closeBtn is set elsewhere, so whether it clears 520 has to be seen on screen. High tab indexes should keep the new controls behind the existing buttons in the panel's tab order.

A test should pin the row search first: with ids 7, 12 and 42, both "42" and " 42 " make index 2 current, while "4" leaves the current row where it was and shows the message. It should also cover a hidden row with a matching id, which counts as not found, and a list whose first column is hidden. A last check is that AcceptButton returns to its earlier value once the box loses focus, both after a hit and after tabbing away.

@@ -2,9 +2,12 @@
  * Lists advance reports from the ADVANCEDOC table. createWindow builds the data model and this
  * form only for that table name. Opening a row reads the row's id field and passes it to
  * AdvancedocAddEditForm as the master id, so that form loads the matching detail lines. The filter
- * form uses the default grid filter model built from the SQL texts' current filter.
+ * form uses the default grid filter model built from the SQL texts' current filter. The bottom
+ * panel has a box for a report id; the lookup makes that report the current row and does not
+ * change the filter.
  */
 namespace Talnovio.WC.Advancedoc {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Talnovio.DataModels;
@@ -18,6 +21,14 @@
         public class AdvancedocForm : forOneTableViewBaseForm
         {
         private IContainer components;
+        private TextBox reportIdBox;
+        private Button reportIdBtn;
+
+        // The model behind the list; null when the form is built without one.
+        private DataModel reportModel;
+
+        // The form's accept button from before the id box got the focus.
+        private IButtonControl previousAcceptButton;
 
         /// <summary>
         /// createWindow compares param.nameTable with this value. The field is not readonly, so
@@ -37,6 +48,22 @@
             this.InitializeComponent();
             // The list starts in the PRINTED state, like the edit form.
             this.formManager.changeState(FormManagerStates.PRINTED);
+
+            // The lookup needs the model, so it is connected only in this constructor.
+            this.reportModel = model;
+            this.reportIdBtn.Click += this.reportIdBtn_Click;
+            this.reportIdBox.Enter += this.reportIdBox_Enter;
+            this.reportIdBox.Leave += this.reportIdBox_Leave;
+        }
+
+        // While the id box has the focus, the Enter key starts the lookup.
+        private void reportIdBox_Enter(object sender, EventArgs e) {
+            this.previousAcceptButton = this.AcceptButton;
+            this.AcceptButton = this.reportIdBtn;
+        }
+
+        private void reportIdBox_Leave(object sender, EventArgs e) {
+            this.AcceptButton = this.previousAcceptButton;
         }
 
         protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs) {
@@ -78,6 +105,56 @@
             return (Form)form;
         }
 
+        /// <summary>
+        /// Makes the listed report with the typed id the current row, or tells the user that the
+        /// list has no such report.
+        /// </summary>
+        private void reportIdBtn_Click(object sender, EventArgs e) {
+            string id = this.reportIdBox.Text.Trim();
+            DataGridView grid = findGrid(this);
+            if (id.Length == 0 || grid == null) {
+                return;
+            }
+            int numRow = this.findReportRow(grid, id);
+            // The current cell must be in a visible column.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (numRow < 0 || column == null) {
+                MessageBox.Show(this, string.Format("Отчет с кодом {0} не найден в списке.", id), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.reportIdBox.Focus();
+                this.reportIdBox.SelectAll();
+                return;
+            }
+            grid.CurrentCell = grid[column.Index, numRow];
+            grid.Focus();
+        }
+
+        // Returns the number of the row with this id, or -1. The id is read as createAddEditForm
+        // reads it.
+        private int findReportRow(DataGridView grid, string id) {
+            for (int i = 0; i < grid.Rows.Count; i++) {
+                // A hidden row cannot become current, and the new row has no report.
+                if (grid.Rows[i].IsNewRow || !grid.Rows[i].Visible) {
+                    continue;
+                }
+                if (this.reportModel.getRow(i)[this.reportModel.TableIdFieldName].ToString().Trim() == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the first grid inside the control, or null.
+        private static DataGridView findGrid(Control parent) {
+            foreach (Control child in parent.Controls) {
+                DataGridView grid = (child as DataGridView) ?? findGrid(child);
+                if (grid != null) {
+                    return grid;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -86,12 +163,16 @@
         }
 
         private void InitializeComponent() {
+            this.reportIdBox = new System.Windows.Forms.TextBox();
+            this.reportIdBtn = new System.Windows.Forms.Button();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             base.SuspendLayout();
             // 
             // buttonsPanel
             // 
+            this.buttonsPanel.Controls.Add(this.reportIdBox);
+            this.buttonsPanel.Controls.Add(this.reportIdBtn);
             this.buttonsPanel.Location = new System.Drawing.Point(0, 373);
             this.buttonsPanel.Size = new System.Drawing.Size(770, 65);
             // 
@@ -102,6 +183,23 @@
             // closeBtn
             // 
             this.closeBtn.Location = new System.Drawing.Point(382, 20);
+            // 
+            // reportIdBox
+            // 
+            this.reportIdBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.reportIdBox.Location = new System.Drawing.Point(520, 22);
+            this.reportIdBox.Name = "reportIdBox";
+            this.reportIdBox.Size = new System.Drawing.Size(90, 24);
+            this.reportIdBox.TabIndex = 100;
+            // 
+            // reportIdBtn
+            // 
+            this.reportIdBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.reportIdBtn.Location = new System.Drawing.Point(616, 20);
+            this.reportIdBtn.Name = "reportIdBtn";
+            this.reportIdBtn.Size = new System.Drawing.Size(142, 28);
+            this.reportIdBtn.TabIndex = 101;
+            this.reportIdBtn.Text = "Найти по коду";
             // 
             // AdvancedocForm
             // 
@@ -111,6 +209,7 @@
             this.Name = "AdvancedocForm";
             this.Text = "Авансовый отчет";
             this.buttonsPanel.ResumeLayout(false);
+            this.buttonsPanel.PerformLayout();
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
